The temporary offer countdown on the start menu can only show total hours, so a long offer reads like "27:05:10". Designers want a separate days readout when at least a day remains. Menus without one set up must look exactly as they do now.

Today `Update` builds the timer text from `_tempOfferTimerFormat` with three arguments. When `remainingTime.Days > 0`, the hours slot gets `Mathf.FloorToInt((float) remainingTime.TotalHours)`. Otherwise it gets `remainingTime.Hours`. So with 1 day 3 h 5 min 10 s left, the format receives 27, 5 and 10. No layout can show "1d 03:05" because the day count never reaches the format.

I want to add a second serialized format string, used only when a day or more remains, that receives days, hours, minutes and seconds as arguments 0 to 3. I considered passing the days as an extra argument to the existing format. That would let a format use `{3}`, but the hours slot would still have to be either total hours or hours within the day, and changing it would alter every existing layout. A separate optional field keeps the present format and its arguments untouched. Unity serializes an unset string field as empty, so the new path is taken only when `_tempOfferTimerDaysFormat` is non-empty. Existing scenes keep getting 27, 5 and 10 for the example above.

With the days format set, the same 1 day 3 h 5 min 10 s gives 1, 3, 5 and 10. With 23 h 59 min left, `Days` is 0, so the old format runs with 23, 59 and the seconds. After expiry the span is negative and `Days` is not above zero, so the old path still handles it, and the hide logic below is unchanged. `Days` is part of `TimeSpan`, so no new import is needed. The comment above the format call describes only the total-hours behaviour, so I rewrite it to cover both cases.

A test should pin down three things. When the days format is empty, the text for a span over a day matches today's output. When it is set, arguments 0 to 3 are days, the hours within the day, minutes and seconds. Under a day, the plain format is always used.

@@ -29,6 +29,9 @@
 
         [SerializeField] private TextMeshProUGUI _tempOfferTimer;
         [SerializeField] private string _tempOfferTimerFormat;
+        // Optional. When set and a day or more remains, used instead of _tempOfferTimerFormat with
+        // days, hours, minutes and seconds as arguments 0 to 3.
+        [SerializeField] private string _tempOfferTimerDaysFormat;
 
         [SerializeField] private DailyQuestsButton _dailyQuestsButton;
         [SerializeField] private UIController _uiController;
@@ -57,12 +60,22 @@
             var remainingTime = GameData.PremiumPacks
                 .GetExpirationTime(PremiumPackManager.TempOffer.ProductId) - UnbiasedTime.Instance.Now();
 
-            // With a day or more left, the hours slot shows total hours. For example, 1 day 3 h 5
-            // min gives 27 rather than 3. The format receives hours, minutes and seconds as
-            // arguments 0 to 2.
-            _tempOfferTimer.text = string.Format(
-                _tempOfferTimerFormat, remainingTime.Days > 0 ? Mathf.FloorToInt((float) remainingTime.TotalHours) : remainingTime.Hours,
-                remainingTime.Minutes, remainingTime.Seconds);
+            // With a day or more left and a days format set, that format receives days, hours within
+            // the day, minutes and seconds as arguments 0 to 3. Otherwise the plain format receives
+            // hours, minutes and seconds as arguments 0 to 2, and with a day or more left the hours
+            // slot shows total hours. For example, 1 day 3 h 5 min gives 27 rather than 3.
+            if (remainingTime.Days > 0 && !string.IsNullOrEmpty(_tempOfferTimerDaysFormat))
+            {
+                _tempOfferTimer.text = string.Format(
+                    _tempOfferTimerDaysFormat, remainingTime.Days, remainingTime.Hours,
+                    remainingTime.Minutes, remainingTime.Seconds);
+            }
+            else
+            {
+                _tempOfferTimer.text = string.Format(
+                    _tempOfferTimerFormat, remainingTime.Days > 0 ? Mathf.FloorToInt((float) remainingTime.TotalHours) : remainingTime.Hours,
+                    remainingTime.Minutes, remainingTime.Seconds);
+            }
 
             // Once no time remains, the button is disabled and hidden again on every frame.
             if (remainingTime.TotalSeconds > 0)
